Once the gem sequence has played back, the mini game waits for input with no end. A player who walks away or never presses leaves the panel open. The enchantment is never completed or failed, so the target stays stuck mid-enchant.

Callers should be able to give an optional time limit, in seconds, for each press. If the next press does not come within that time, the game fails exactly as it does on a wrong gem. Leaving the value out, or passing zero or less, keeps today's unlimited waiting so existing enchantables behave as before.

Today the game has two phases, tracked by bShowing and bWaitInput. Update does work only while bShowing is true. It counts m_Timer down, shows one gem per m_Time seconds, then clears m_ShownGem and flips to bWaitInput. From then on nothing runs per frame. The only way out of the input phase is PressGem: a wrong gem calls Close with the fail stinger and then m_Target.EnchantingFailed(), and the last correct gem either wins or starts the next round through AddGems.

So the input phase has no timeout at all. If no button is ever pressed, neither EnchantingComplete nor EnchantingFailed is ever called and oPanel stays active. In a memory game, hesitating past a reasonable window is a natural way to lose. The rest of the game's tuning already comes in through StartSimonz per target (length, display time, repeat, repeat add), so an input limit belongs there too.

I want the limit to apply per press, not to the whole round. A round grows by m_RepeatAdd gems each time, so one fixed budget for the whole round would get harder as the sequence gets longer, in a way that depends on the repeat settings. A per-press window stays the same size no matter how long the sequence is, and it matches how the player experiences it: "I have this long to press the next gem." The window starts when input opens and starts again after every correct press.

For configuration, I am adding a trailing optional parameter to StartSimonz, float i_InputTime = 0f. The existing call from Enchantable passes the first six arguments only, so it still compiles and gets a zero limit. I treat zero or less as "no limit", which keeps the current behaviour for every enchantable until someone opts in. A public serialized field on the manager would also work, but it would be one value for the whole Hud. Every other setting here is per target, and the prefab builder only wires references, not tuning. So the parameter fits the file's pattern better.

I also considered reusing m_Timer for input. It is already reset in AddGems and counted down in Update. But its meaning is "time until the next gem is shown", and AddGems zeroes it on purpose so the first gem appears at once. Sharing it would tie the two phases together and make the zero-timer comment harder to trust. So I keep a separate m_InputTimer, plus m_InputTime for the configured length.

In Update I add a branch at the top. While bWaitInput is true, it calls a small UpdateInputTimer method and returns. That method does nothing when m_InputTime is not positive. Otherwise it subtracts Time.deltaTime and fails the game once the timer reaches zero or below. bShowing and bWaitInput are never both true, so checking bWaitInput first cannot skip any playback frame. The playback code below it is unchanged.

The timer is armed where input opens: in the else branch of the playback, next to bWaitInput = true, I set m_InputTimer = m_InputTime. Then the player gets the full window after the blank frame that ends playback. That frame comes one more m_Time after the last gem, as the existing comment says.

In PressGem the timer is reset right after a gem is accepted, before the m_InputIndex < m_Sequence.Count check. For a mid-sequence press this gives a fresh window for the next gem. When the round is complete, the reset does no harm: on a win, Close clears bWaitInput, and on a new round, AddGems sets bWaitInput to false and playback runs before the timer matters again, since it is re-armed when input reopens.

The timeout has to fail exactly like a wrong gem: panel closed, fail stinger, UI_pmp_mg_out played, then EnchantingFailed on the target, in that order. To keep the two failure paths from drifting apart, I pull those two calls into a private Fail method next to Close. The wrong-gem branch in PressGem calls it, and so does the timeout. The wrong-gem path keeps the same calls in the same order, so nothing changes for it.

Edge cases. Close already clears both flags, so after a timeout Update returns early and the same failure cannot fire twice. A press that comes in the same frame after the timeout finds bWaitInput false and is ignored by the existing guard. If deltaTime is large enough to push the timer well below zero, it still fails once. A negative i_InputTime counts as no limit, the same as zero, because the guard is m_InputTime <= 0f. StartSimonz always writes m_InputTime, so a limit from one game cannot carry over into a later game that gives none.

Here is an example with the values from the existing comment: length 3, repeat 2, add 1, m_Time 0.5, and a limit of 4. Playback shows gems at 0, 0.5 and 1.0 seconds and opens input at 1.5. Today, if nobody presses, the panel stays up forever and the target never hears back. With the new lines, m_InputTimer starts at 4, and at about 5.5 seconds the game closes with stng_pmp_mg_fail and calls EnchantingFailed. If the player instead presses the first gem correctly at 3.0, the window resets, and the second press must come before about 7.0.

With the current Enchantable call, which passes no seventh argument, m_InputTime is 0. UpdateInputTimer returns at once every frame, and the game behaves exactly as it does now: unlimited waiting, and the same win and fail paths.

Besides the new parameter, fields and helper, the header comment has to change. It says Close ends the game on a win or a wrong press, which will no longer be the whole story. The class summary, which says a wrong gem fails it, also needs a sentence about the time limit. The comment on AddGems about the zero timer stays true, because I leave m_Timer alone.

A test should pin down several things: with no limit, an idle input phase never closes; with a limit, it fails after that many seconds of input time and not during playback; a correct press restarts the window; a timeout calls EnchantingFailed once and plays the fail stinger; and a press after the timeout does nothing.

@@ -3,7 +3,8 @@
  * sequence, Update plays the sequence back one gem per interval, and PressGem checks the presses
  * against it. bShowing and bWaitInput are never both true, so presses during playback are ignored.
  * Each completed round appends gems to the same list and restarts playback, and Close ends the
- * game on a win or a wrong press.
+ * game on a win, a wrong press or, when an input time limit is given, a press that comes too late.
+ * The limit applies to each press on its own and starts again after every correct gem.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 /// <summary>
 /// The repeat-the-sequence mini game on the Hud. The sequence is shown one gem at a time, then the
 /// player presses it back; each right round adds gems, and after repeat + 1 rounds the creature is
-/// enchanted. A wrong gem fails it.
+/// enchanted. A wrong gem fails it, and so does waiting longer than the input time limit for the
+/// next press when a positive limit is given.
 /// </summary>
 public class SimonzManager : Singleton<SimonzManager>
 {
@@ -43,13 +45,17 @@
     private float m_Timer;
     private bool bShowing;
     private bool bWaitInput;
+    // Seconds allowed for each press while waiting for input. Zero or less means no limit.
+    private float m_InputTime;
+    // Time left for the next press. Only counted while bWaitInput is true and m_InputTime is set.
+    private float m_InputTimer;
 
     void Start()
     {
         oPanel.SetActive(false);
     }
 
-    public void StartSimonz(Enchantable i_Target, int i_NeededCrystal, int i_SequenceLenght, float i_SequenceTime, int i_SequenceRepeat, int i_SequenceRepeatAdd)
+    public void StartSimonz(Enchantable i_Target, int i_NeededCrystal, int i_SequenceLenght, float i_SequenceTime, int i_SequenceRepeat, int i_SequenceRepeatAdd, float i_InputTime = 0f)
     {
         m_Target = i_Target;
         // Gem numbers run from 0 to m_Gems - 1, and only that many buttons stay visible. For
@@ -58,6 +64,10 @@
         m_Time = i_SequenceTime;
         m_Repeat = i_SequenceRepeat;
         m_RepeatAdd = i_SequenceRepeatAdd;
+        // Always written, so a limit from an earlier game does not carry over to one that gives
+        // none.
+        m_InputTime = i_InputTime;
+        m_InputTimer = 0f;
         m_Round = 0;
         m_Sequence.Clear();
 
@@ -91,6 +101,13 @@
 
     void Update()
     {
+        // bShowing and bWaitInput are never both true, so handling input first skips no playback.
+        if (bWaitInput)
+        {
+            UpdateInputTimer();
+            return;
+        }
+
         if (!bShowing)
         {
             return;
@@ -117,7 +134,26 @@
             m_ShownGem.spriteName = string.Empty;
             bShowing = false;
             bWaitInput = true;
-        }
+            // The full window for the first press starts when input opens.
+            m_InputTimer = m_InputTime;
+        }
+    }
+
+    private void UpdateInputTimer()
+    {
+        if (m_InputTime <= 0f)
+        {
+            return;
+        }
+
+        m_InputTimer -= Time.deltaTime;
+        if (m_InputTimer > 0f)
+        {
+            return;
+        }
+
+        // Too slow counts the same as a wrong gem. Close clears bWaitInput, so this fires once.
+        Fail();
     }
 
     public void OnClick_Gem1() { PressGem(0); }
@@ -136,11 +172,13 @@
         Singleton<FabricManager>.Instance.PlaySFX_2D(m_GemSounds[i_Gem]);
         if (m_Sequence[m_InputIndex] != i_Gem)
         {
-            Close(FabricManagerID.SoundEvent.stng_pmp_mg_fail);
-            m_Target.EnchantingFailed();
-            return;
-        }
-
+            Fail();
+            return;
+        }
+
+        // Each correct press gives a fresh window for the next one. After the last gem of a round
+        // this has no effect, as Close or AddGems ends the input phase.
+        m_InputTimer = m_InputTime;
         m_InputIndex++;
         if (m_InputIndex < m_Sequence.Count)
         {
@@ -166,6 +204,15 @@
         // later all play the member four after it.
         Singleton<FabricManager>.Instance.PlayStinger(FabricManagerID.SoundEvent.stng_pmp_mg_seq01 + (m_Round > 5 ? 5 : m_Round) - 1);
         AddGems(m_RepeatAdd);
+    }
+
+    /// <summary>
+    /// Ends the game as lost, the same way for a wrong gem and for a press that comes too late.
+    /// </summary>
+    private void Fail()
+    {
+        Close(FabricManagerID.SoundEvent.stng_pmp_mg_fail);
+        m_Target.EnchantingFailed();
     }
 
     private void Close(FabricManagerID.SoundEvent i_Stinger)
